The 1.6 to 1.6 CN migration only understands a font family setting that is stored as a number. If a document holds the setting as text, either a code such as "2" or a real font-family string such as "Arial, sans-serif", the conversion fails with a runtime binding error instead of producing a font family. Please let the migration accept text as well: a code written as text should give the same font family as the number, and any other text should be kept exactly as it is. Results for numeric settings and for a missing setting must not change.

ConvertNumberFontFamily takes a dynamic argument, returns null when that argument is null, and otherwise switches on (int)fontFamily.Value. The cast is resolved at run time against whatever the token holds. For a JSON integer, Value is a boxed long and the explicit conversion to int works. For a JSON string, Value is a string, and C# has no conversion from string to int, so the runtime binder throws before any case is reached. The method therefore has no answer for a font family stored as text, although text is what it returns itself.

Two kinds of text deserve an answer. One is the code in quotes, where the intent is plain and the lookup should behave as it does for the number. The other is a font-family string. The method's result is already a font-family string, so such a value is in the target form and the sensible thing is to hand it back. Mapping it to the fallback would silently drop a font that the document names explicitly, which is worse for a migration than the present exception, because nobody would notice it.

I keep ConvertNumberFontFamily as the single entry point with its present signature. Three other parts of the migrator call it, for the appearance text style, the shared font info and the text style, and each passes one font family value and uses what comes back. If the decision sits inside the method, all of them gain the text support together. Checking for text at each call would repeat the same rule three times. I also leave the name alone even though it now says a little less than the method does, since renaming would touch those callers for no gain in behaviour.

Inside, I read Value as a string first. If that yields text, a small helper decides what it means; otherwise the old cast runs exactly as before and its result goes to the switch, which moves into a method taking a plain int. That split lets the number and the quoted number share one table, so the font lists are not duplicated. The cast stays on the non-text path on purpose: an integer, or a floating point value that the cast accepts today, still takes the same conversion. A token whose Value is a JSON null also still compares equal to null at the first check and gives null as it does now; whether that should mean something else is a separate question and I don't want to settle it in passing.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the machine running the migration. That style tolerates surrounding spaces, so " 2 " counts as code 2. Text with a decimal point, or digits too large for an int, does not parse and is returned as it stands. Blank text is likewise returned unchanged. A quoted code outside the known ones, say "7", follows the numeric rule and gives the same result as code 1. The only new dependency is System.Globalization from the standard library.

Two values show the difference. The JSON number 2 gives the list that starts with 'ヒラギノ角ゴ pro w3' and ends in sans-serif, both under the present lines and under the new ones. The JSON string "2" throws at the cast today; with the change it parses to 2 and gives that same list. The JSON string "Arial, sans-serif" also throws today; with the change it does not parse as an integer and comes back as "Arial, sans-serif", character for character.

Tests should pin that the number 2 and the string "2" give equal results, that a named font family survives untouched including its commas and quotes, that "7" matches the number 7, and that a null argument still gives null. The method is private, so the checks probably have to go through a migrated document. The comment at the top of the file speaks only of a numeric code, which would no longer be the whole truth, so it needs to describe the text forms too.

@@ -1,10 +1,12 @@
 /*
  * Migration helpers that move font weight and font style properties of a JSON object under nested
- * TextStyle paths, and turn a numeric font family code into a font-family string. The renames are
- * collected first and then applied to the same parent object.
+ * TextStyle paths, and turn a font family setting into a font-family string. The setting can be a
+ * numeric code, the same code written as text, or a font-family string, which is kept as it is.
+ * The renames are collected first and then applied to the same parent object.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection.Emit;
 using Entity = Newtonsoft.Json.Linq.JObject;
 using System;
@@ -49,12 +51,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns a font family setting into a font-family string. The token's Value can be a numeric
+        /// code or text. A null argument gives null.
+        /// </summary>
         private string ConvertNumberFontFamily(dynamic fontFamily)
         {
             if (fontFamily == null) return null;
-            // Reads the numeric code from the token's Value. Codes 2 and 3 give fixed font-family
-            // lists, and any other code gives the same result as code 1.
-            switch ((int)fontFamily.Value)
+            string text = fontFamily.Value as string;
+            if (text != null)
+            {
+                return ConvertTextFontFamily(text);
+            }
+            return GetFontFamilyByCode((int)fontFamily.Value);
+        }
+
+        /// <summary>
+        /// Example: "2" gives the same result as the number 2, and "Arial, sans-serif" is returned
+        /// unchanged because it is a font-family string already.
+        /// </summary>
+        private static string ConvertTextFontFamily(string text)
+        {
+            int code;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return GetFontFamilyByCode(code);
+            }
+            return text;
+        }
+
+        private static string GetFontFamilyByCode(int code)
+        {
+            // Codes 2 and 3 give fixed font-family lists, and any other code gives the same result
+            // as code 1.
+            switch (code)
             {
                 case 1: return "";
                 case 2: return "'ヒラギノ角ゴ pro w3', 'hiragino kaku gothic pro', メイリオ, meiryo, 'ｍｓ ｐゴシック', 'ms pgothic', osaka, sans-serif";
